The rest syncer is meant to leave out only the configuration\database and configuration\projects subtrees. Today it also drops any neighbouring configuration folder whose name merely begins with one of those words, such as configuration\database_old or configuration\projects2, from both the source and the destination lists. Such a folder never reaches the comparison, and nothing signals that it was passed over. Only the two named folders and whatever lies below them should be left out, still regardless of case and equally on both sides. Every other configuration folder should take part in the sync.

The filter walks the source directories and skips an entry when its path starts with the combined path of Source, configuration and database, or of Source, configuration and projects. The destination loop does the same against its own Destination root. Both use a plain string prefix test, and that is the weakness: a prefix of characters is not the same thing as a parent folder. The combined path carries no trailing separator, so the test cannot tell where the last folder name ends.

Take a Source of C:\srv and the directory C:\srv\configuration\database_old. The present condition compares it with C:\srv\configuration\database, finds that it starts that way, and continues, so the directory is never enqueued. Under the new check the path is neither equal to C:\srv\configuration\database nor does it start with that path followed by a separator, because the next character is an underscore. The projects folder does not match either, so the directory is kept. That agrees with the comment above the loop, which says every other one is kept.

The opposite example has to come out as it does now. C:\srv\Configuration\Database\backup starts with the database path when case is ignored, so it is skipped today. With the new check it starts with that path plus a backslash, again ignoring case, and is skipped as well. The folder C:\srv\configuration\database itself has nothing after the name, so a test for the path plus a separator alone would let it through. That is why equality needs its own test beside the prefix test.

The smallest repair would be to append a separator to each of the four combined paths, but that runs straight into the case just described: the two folders themselves would start to appear in the lists. Adding an equality test to each of the four conditions would double them, and both loops would have to be kept in step by hand. I prefer one private method that takes a directory and a root, with the two folder names held in one array. Each loop then passes its own root, and the rule for what counts as inside a folder exists once.

I also consider checking the character that follows the prefix by index. With the invariant culture comparison used here, the matched text need not have the same length as the text searched for, so an index taken from the folder path could point at the wrong character. Moving to an ordinal comparison would make the index safe, but it would also alter how names are matched, which is a separate question. Comparing against the path with the separator already attached avoids the index and leaves the comparison kind as it stands.

Path.Combine joins the parts with the platform's directory separator, and directory listings normally do the same. An entry that has the alternate separator right after the folder name is nevertheless dropped today, because the bare prefix matches it. I accept both separator characters at that position so that such an entry does not slip back into the list as a side effect. The new condition is therefore only narrower at the name boundary: what it releases are folders with a longer name, not children of the two excluded ones.

Both sides have to change together. If only the source kept database_old, the destination list would still lack it, and the comparison would work from lists that disagree even when the folder exists in both places. Calling the same method from both loops rules that out. The description at the top of the file also speaks of dropping the two subtrees, so it should say outright that siblings with a longer name stay in.

The visible effect is that folders which were passed over silently now reach FindDifferences. They will probably be copied when the source has them. A folder that exists only at the destination may be treated as surplus, depending on how the comparison handles such entries, and that still has to be checked before release. It is also worth confirming that no other syncer relies on these siblings being skipped here. I think taking part is right regardless, since the stated exclusion covers just two folders.

A test should feed both lists with configuration\database, a child of it, the same child in different case, configuration\database_old, and the matching entries for projects. After filtering, only the longer-named siblings and unrelated folders should remain, on the source and the destination alike. The folder itself deserves its own assertion, because it is the entry that a careless separator fix would let through.

@@ -3,7 +3,8 @@
  * is set it waits up to 100 × 10 ms, about one second, then goes on regardless. It scans with
  * apps, data, userdata and software excluded and unknown folders included. It then drops the
  * configuration\database and configuration\projects subtrees from both directory lists, comparing
- * case-insensitively, before comparing files.
+ * case-insensitively, before comparing files. Siblings whose names only begin with one of those
+ * words, such as configuration\database_old, stay in the lists.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     internal class GTRestSyncher : GTGenericFileSyncher<GTFileSystemHandler, GTFileSystemHandler>,
         IGTNeededFileSyncher
     {
+        // Folders directly below "configuration" that this syncer leaves out, together with
+        // everything inside them.
+        private static readonly string[] SkippedConfigurationFolders = {"database", "projects"};
+
         #region Constructors
 
         public GTRestSyncher() : base("Rest Syncher", AppStatus.GTAppStates.SystemSyncRunning)
@@ -41,14 +46,7 @@
             // left out, and every other one is kept.
             foreach (var serverDirectory in SyncWorker.SourceFileHandler.Directories)
             {
-                if (serverDirectory.StartsWith(Path.Combine(SyncWorker.SourceFileHandler.Source, "configuration",
-                       "database"),
-                   System.StringComparison.InvariantCultureIgnoreCase))
-                    continue;
-
-                if (serverDirectory.StartsWith(Path.Combine(SyncWorker.SourceFileHandler.Source, "configuration",
-                       "projects"),
-                   System.StringComparison.InvariantCultureIgnoreCase))
+                if (IsSkippedConfigurationDirectory(serverDirectory, SyncWorker.SourceFileHandler.Source))
                     continue;
 
                 onlyFolders.Enqueue(serverDirectory);
@@ -61,14 +59,7 @@
             var configsDirs = new List<string>();
             foreach (var clientConfigDir in SyncWorker.DestinationFileHandler.Directories)
             {
-                if (clientConfigDir.StartsWith(Path.Combine(SyncWorker.DestinationFileHandler.Destination,
-                       "configuration", "database"),
-                   System.StringComparison.InvariantCultureIgnoreCase))
-                    continue;
-
-                if (clientConfigDir.StartsWith(Path.Combine(SyncWorker.DestinationFileHandler.Destination,
-                       "configuration", "projects"),
-                   System.StringComparison.InvariantCultureIgnoreCase))
+                if (IsSkippedConfigurationDirectory(clientConfigDir, SyncWorker.DestinationFileHandler.Destination))
                     continue;
 
                 configsDirs.Add(clientConfigDir);
@@ -79,5 +70,27 @@
             SyncWorker.DestinationFileHandler.Directories = configsDirs;
             FindDifferences(false);
         }
+
+        // True for a skipped configuration folder itself and for everything below it. The separator
+        // is part of the comparison, so a sibling that only shares the beginning of the name is
+        // not matched.
+        private static bool IsSkippedConfigurationDirectory(string directory, string root)
+        {
+            foreach (var folder in SkippedConfigurationFolders)
+            {
+                var skipped = Path.Combine(root, "configuration", folder);
+
+                if (directory.Equals(skipped, System.StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+
+                if (directory.StartsWith(skipped + Path.DirectorySeparatorChar,
+                       System.StringComparison.InvariantCultureIgnoreCase) ||
+                    directory.StartsWith(skipped + Path.AltDirectorySeparatorChar,
+                       System.StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
